The fusion lab popup has no way to take a pet back out of a slot. Once a pet sits in a slot, the player can only replace it with another pick, which also empties the other slot when the classes differ, or close the whole popup. That is clumsy after a wrong pick, especially once x2 is switched on and the cash price is showing. Add an optional clear control to the popup that empties both slots and cancels x2. It should only respond while at least one slot is filled. Scenes that don't wire it up should behave exactly as they do now.

Right now the popup fills its two slots through InventoryOpen. That method records SelectedSlotIndex and opens the inventory box, and the pick probably comes back through CallBackTarget, because the inventory calls fusLab.CallBackTarget with the chosen pet's index. The buttons only ever offer three actions: open the inventory for slot 0, open it for slot 1, and, once both slots are filled, fuse or toggle x2. Nothing lets the player undo a selection. As far as I can tell, the only ways a slot goes back to -1 are a class-mismatch pick, a finished fusion, or Init when the box is opened again.

DoubleProb_BtnRefresh is the natural place to decide which actions are live. It already clears Btn_Fusion.methodToInvoke and Btn_X2.methodToInvoke before its wiring block. It then wires "Fusion" and "SetDoubleProb" only when EquipedPetCount is at least 2. A clear action follows a similar pattern: set its method name when there is something to clear and leave it empty otherwise. The condition differs, though. Clearing makes sense as soon as one slot holds a pet, so I wire it when EquipedPetCount is greater than 0, not 2.

The button is a new public UIButton field assigned in the inspector. Existing prefabs won't have it assigned, so every use is guarded by a null check: the scriptWithMethodToInvoke assignment in Awake, and the methodToInvoke assignment in DoubleProb_BtnRefresh. The Awake comment says method names are assigned in Refresh and DoubleProb_BtnRefresh. That stays true because the clear name is set in the latter.

The handler itself is a small method placed next to the slot click handlers. It returns early if CompleteFlag is set, so it cannot interfere with a fusion in progress. It also returns early if no slot is filled. Otherwise it plays the same button_click sound as opening a slot and sets both slot indexes to -1. It sets IsDoubleProb to false before anything recomputes probabilities, because ProbabilityRefresh doubles the stored fields whenever that flag is true. After that it follows the same order Init uses: SetProbability for both slots with -1, then DoubleProb_BtnRefresh, then Refresh. Reusing that sequence leaves the popup in the same state as a freshly opened box, without writing a second reset routine.

I considered a per-slot clear, or turning a tap on a filled slot into a removal. The slot buttons already mean "open the inventory", and changing that would alter behaviour for every existing scene. A single optional control adds the capability without touching what Btn_Stuff00 and Btn_Stuff01 do. Another option was to clear only the x2 state, but the awkwardness is really about the pets in the slots, so both are reset together.

An example: slot 0 holds a level 2 pet, giving (2 + 1) * 5 = 15, and slot 1 a level 4 pet, giving 25. With x2 on, the stored values are doubled in place to 30 and 50, so the label reads "80%" and the fusion button shows the cash price. Today the player can only close the popup or pick again. After clearing, IsDoubleProb is false. Each SetProbability(…, -1) gives (-1 + 1) * 5 = 0, so the label reads "0%". DoubleProb_BtnRefresh runs with EquipedPetCount 0, which leaves the fusion, x2 and clear buttons all unwired and tints everything at alpha 0.3.

Some edge cases. The price branch in DoubleProb_BtnRefresh indexes GameData.pets by PetIndexSlot0 only while IsDoubleProb is true. The flag is cleared before that call, so a -1 index is never used. A slot holding the 10000 marker counts toward EquipedPetCount, so clear is offered and resets it to -1 like any other value. After ResultAccess, DoubleProb_BtnRefresh runs with empty slots and so unwires clear as well. TutoFusion resets the slots without that refresh, so clear may stay wired afterwards. Pressing it then does nothing, because the empty-slots guard returns immediately.

A test should put pets in both slots, turn x2 on, and check the label reads twice the sum. It should then invoke the clear action and assert that Fnt_CurProbability.Text is "0%", IsDouble() is false, both slot indexes are -1, and Btn_Fusion.methodToInvoke is empty. A second case should check that the clear button's method name is empty with no pets and set with exactly one pet. The existing "50%" and "100%" expectations are unaffected, since nothing on the pick or x2 path changes.

@@ -30,6 +30,12 @@
 	public UIButton Btn_Stuff01;
 
 	/// <summary>
+	/// Optional button that empties both slots and cancels x2; wired only while at least one slot
+	/// is filled. May be left unassigned.
+	/// </summary>
+	public UIButton Btn_Clear;
+
+	/// <summary>
 	/// Sprites tinted to show the x2 state: alpha 0.3 while fewer than two slots are filled, alpha
 	/// 1 once both are.
 	/// </summary>
@@ -83,6 +89,7 @@
 		Btn_Fusion.scriptWithMethodToInvoke = this;
 		Btn_Stuff00.scriptWithMethodToInvoke = this;
 		Btn_Stuff01.scriptWithMethodToInvoke = this;
+		if(Btn_Clear != null) Btn_Clear.scriptWithMethodToInvoke = this;
 	}
 
 	public void Init(GameObject messagebox)
@@ -203,6 +210,28 @@
 	void Click_BtnSlot1()
 	{
 		InventoryOpen(1);
+	}
+
+	// 슬롯 비우기: empties both slots and cancels x2 without fusing, so a wrong pick can be undone.
+	void Click_ClearSlots()
+	{
+		if(CompleteFlag) return;
+		if(EquipedPetCount == 0) return;
+
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+
+		PetIndexSlot0 = -1;
+		PetIndexSlot1 = -1;
+
+		// Cleared first so the probability refresh below does not double the reset values.
+		IsDoubleProb = false;
+
+		// Same order as Init: zero both probabilities, reset the button wiring, then redraw the slots.
+		SetProbability(0,-1);
+		SetProbability(1,-1);
+		DoubleProb_BtnRefresh();
+
+		Refresh();
 	}
 
 	void InventoryOpen(int slotIndex)
@@ -474,6 +503,12 @@
 
 		Btn_X2.methodToInvoke = string.Empty;
 		Btn_X2.Text = IsDoubleProb? Localization.instance.Get ("UIFusionProb_X2On") : Localization.instance.Get ("UIFusionProb_X2Off");
+
+		// Clearing only needs one filled slot, unlike fusion and x2 which need both.
+		if(Btn_Clear != null)
+		{
+			Btn_Clear.methodToInvoke = EquipedPetCount > 0? "Click_ClearSlots" : string.Empty;
+		}
 
 		if(EquipedPetCount >= 2)
 		{
